Pinching in on a ZoomGestureContainer has no upper limit, so a page can be enlarged until it is a blur and the reader loses their place. Let each container be given a maximum zoom through a MaxScale setting, usable from XAML. Containers that don't set it must zoom as they do today.

On every Running update the pinch handler adds (e.Scale - 1) * startScale to currentScale and then applies Math.Max(1, currentScale). That gives a floor of 1 and no ceiling, so repeated pinches can push the scale up without end. Callers use these containers as the items of a PDF page list, where past some size more zoom only shows a few blurred strokes.

I want the limit to belong to the container, because a sensible ceiling depends on the content. A fixed constant beside currentScale would be shorter, but it would change the zoom of every existing container. So MaxScale is a bindable property, which lets a XAML template set it, and its default is positive infinity. The file's own Clamp extension then does both bounds in one call, and with an infinite maximum it gives exactly what Math.Max(1, currentScale) gives.

Take startScale 2, currentScale 3.9 and e.Scale 1.1. The sum is 4.1, and the present code keeps 4.1. With MaxScale at 4 the new code keeps 4, while with the default it still keeps 4.1. Because the stored currentScale is itself bounded, nothing piles up beyond the limit: a following e.Scale of 0.9 takes it from 4 to 3.8 at once. At the lower end, startScale 1, currentScale 1 and e.Scale 0.8 sum to 0.8 and come out as 1 both before and after.

Clamp returns the maximum when the bounds cross, so a MaxScale of 0.5 would shrink the content below its normal size. The property therefore accepts only values of at least 1, which also turns away NaN. Lowering MaxScale while the content is already zoomed further does nothing by itself; the next pinch update brings the scale down. Tests should pin the unlimited default, the stop at the limit, the immediate response when pinching back, and the refusal of values under 1.

@@ -30,6 +30,23 @@
         /// </summary>
         double currentScale = 1;
         double startScale = 1;
+
+        public static readonly BindableProperty MaxScaleProperty = BindableProperty.Create(
+            nameof(MaxScale),
+            typeof(double),
+            typeof(ZoomGestureContainer),
+            double.PositiveInfinity,
+            validateValue: (bindable, value) => (double)value >= 1);
+
+        /// <summary>
+        /// Largest zoom factor a pinch can reach, at least 1. Unlimited by default. Lowering it
+        /// takes effect on the next pinch update.
+        /// </summary>
+        public double MaxScale
+        {
+            get { return (double)GetValue(MaxScaleProperty); }
+            set { SetValue(MaxScaleProperty, value); }
+        }
 
         public ZoomGestureContainer()
         {
@@ -103,9 +120,10 @@
             if (e.Status == GestureStatus.Running)
             {
                 // e.Scale is the change since the previous update, applied incrementally: with
-                // startScale 2 and e.Scale 1.1 the scale rises by 0.2. It never drops below 1.
+                // startScale 2 and e.Scale 1.1 the scale rises by 0.2. It never drops below 1 or
+                // goes above MaxScale.
                 currentScale += (e.Scale - 1) * startScale;
-                currentScale = Math.Max(1, currentScale);
+                currentScale = currentScale.Clamp(1, MaxScale);
 
                 // ScaleOrigin is relative to the container, from 0 to 1; these lines turn it into
                 // a fraction of the scaled content, allowing for the content's position and stored
